The activation state is put together in two places with the same constructor arguments, so a change to one can miss the other and the two ways of reaching activation would drift apart. The method that chooses the next legal state also buries its ordered checks under long constructor calls. Have the activation state built in one place and make the selection easy to read, with the same states returned as today.

Create and CreateActivation both contain the same expression: a new ServiceActivationState taking the service manager, the user interface settings and the registry manager. Nothing ties the two together except the summary on CreateActivation, which says it builds the same state as the first branch of Create. If that constructor gains or swaps a dependency, whoever makes the change has to find both calls. When the argument types still fit, the compiler does not notice that only one was updated. The other two branches have a milder problem: each passes six arguments on one long line, so the conditions and their explanatory comments, which are the real content of Create, are hard to pick out.

CreateActivation already does exactly what the first branch needs, so the branch can simply call it. It is public and non-virtual, and its body only constructs the state, so calling it from Create brings in no further work. For the other two states I want private methods, CreateInitialRequest and CreateServiceConnectionRequest, with one argument per line. Each has a single call site, so this is about readability rather than duplication, but it leaves the three branches in the same shape: a condition, then the name of the state it leads to. I keep them private because nothing suggests that callers need to ask for those states directly, and I type them as ILegalNotificationState, since Create returns them only as that.

I considered folding the conditions into one expression or a table of rules. I decide against it because the order matters and the comments beside each check explain it; a rewrite would put that at risk for little gain. The conditions therefore stay word for word, and so do their order and comments. The argument order in each constructor call also has to stay exactly as it is, including the factory passing itself as the second argument of the initial request.

Three inputs show the equivalence. With Activated false, the present code constructs ServiceActivationState inline; afterwards it gets a fresh instance with the same three arguments from CreateActivation, and the legal flags are still not consulted by that branch. With Activated true, IsLegalDocumentV2Accepted true and LegalDocumentAcceptedVersion 0, the second condition fails; if the current legal version is 3, the third matches and yields a LegalPermissionServiceConnectionRequestState, both now and afterwards. With the V2 flag false and version 0, the second branch wins and gives the initial request, before and after.

The summary on CreateActivation needs rewording, because it describes a parallel copy in Create that no longer exists; it should say that Create uses this method. No caller should notice anything: both public signatures stay, and every call that returns a state still produces a new object. A test should pin the state type for each of the three cases above, plus the inactive service with version 0 and the V2 flag false, where activation must still win over the initial request. It can also check that two calls to CreateActivation return distinct instances.

@@ -66,14 +66,14 @@
                 // say.
                 if (!registrySession.Activated)
                 {
-                    return new ServiceActivationState(this._serviceManager, _userInterfaceSettings, _registryManager);
+                    return CreateActivation();
                 }
 
                 // The full initial request comes up only when the V2 flag is false and the stored
                 // version is still 0.
                 if (registrySession.IsLegalDocumentV2Accepted == false && registrySession.LegalDocumentAcceptedVersion == 0)
                 {
-                    return new LegalPermissionInitialRequestState(this._agentStateInjector, this, this._windowSpawner, this._serviceManager, this._legalPermissionManager, this._dialogService);
+                    return CreateInitialRequest();
                 }
 
                 // Otherwise, any stored version that differs from the current setting triggers the
@@ -81,7 +81,7 @@
                 // version 2 stored, or with V2 accepted while the version is still 0.
                 if (registrySession.LegalDocumentAcceptedVersion != Settings.Default.currentLegalVersion)
                 {
-                    return new LegalPermissionServiceConnectionRequestState(_windowSpawner, _dialogService, _legalConfirmWindowService, _serviceManager, _legalPermissionManager, _registryManager);
+                    return CreateServiceConnectionRequest();
                 }
 
                 // Null means the service is activated and the stored version equals the current
@@ -91,12 +91,35 @@
         }
 
         /// <summary>
-        /// Builds the same activation state as the first branch of Create, without reading the
-        /// registry.
+        /// Builds a new activation state without checking any flags. Create uses it too when the
+        /// service is inactive.
         /// </summary>
         public ServiceActivationState CreateActivation()
         {
             return new ServiceActivationState(this._serviceManager, _userInterfaceSettings, _registryManager);
         }
+
+        // Passes this factory along, so that the state can reach it again.
+        private ILegalNotificationState CreateInitialRequest()
+        {
+            return new LegalPermissionInitialRequestState(
+                _agentStateInjector,
+                this,
+                _windowSpawner,
+                _serviceManager,
+                _legalPermissionManager,
+                _dialogService);
+        }
+
+        private ILegalNotificationState CreateServiceConnectionRequest()
+        {
+            return new LegalPermissionServiceConnectionRequestState(
+                _windowSpawner,
+                _dialogService,
+                _legalConfirmWindowService,
+                _serviceManager,
+                _legalPermissionManager,
+                _registryManager);
+        }
     }
 }
